The tutorial tests say what a player is asked to do, but nothing checks it. When a tutorial hangs, the helper that follows it gives up quietly after its step cap, and the test then fails on some unrelated expectation, or not at all. A hang should fail at once and show what had been done for which tutorial. Tests whose names promise a swipe or a pointed-at mission should confirm that the tutorial asked for it, and tests whose outcomes could come from a sibling tutorial should confirm which one ran.

Follow is the engine of these tests: it plays the part of the player and does whatever the tutorial layer asks. Today it returns nothing. Once it is finished, a test can look only at the state left behind, such as levels, the selection and completion flags. How the game got there is lost, although several tests are named for exactly that.

The first weakness is how the loop ends. It stops for three reasons: no active sequence, a scene load that has left the menu, or step reaching 30. The first two are normal endings. The third means that the tutorial never finished, and the loop treats it just like the others. The caller cannot tell them apart, so it carries on with its asserts as if everything were well.

Take a tutorial that keeps the layer visible, points at nothing, offers no swipe and ignores taps. With the present lines, step runs from 0 to 29, the layer is tapped thirty times, and Follow returns. In the upgrade test the next thing to happen is a comparison of the card level with 3, so the failure speaks of a wrong level and says nothing about a stuck tutorial. With the new lines the loop is entered again with thirty steps recorded, the check that fewer than 30 have been taken fails, and the message lists all thirty with the sequence each one served.

I keep the limit at 30 and keep counting the half-unit waits towards it. A tutorial whose layer never appears is just as stuck as one that ignores taps, and the list of waits then says so plainly. The boundary stays where it is: a sequence that ends on its thirtieth step leaves the loop through the while condition before the limit is checked, so it still passes. What changes is only the case where something is still running at that point.

The second weakness is the kind of input. Follow chooses between a pointed receiver, a swipe and a tap on the layer itself, and then forgets which it chose. The equip test is named for a swipe, yet it asserts the selected card, the completion flag and the loaded scene. If the tutorial started pointing at the card and a tap equipped it, the selection would still be 22 and the test would still pass. With the trail, Asked for TutorialSequenceEquipCard and Swipe is false in that case and the test fails.

The same reasoning applies to the evolve upgrade, whose name speaks of the swiped card, and to the two mission tests that are about pointing. For those two I ask that at least one step was a touch on the finger during the right sequence. The bonus mission test compares the arrow with the map entry before Follow, but that shows only where the arrow is, not that a player following the finger is what starts the run. I expect PointedReceiver to be set in both tutorials, which is probable from the way they are described, but it needs confirming on the first run.

The third weakness is attribution. The upgrade tutorial from the cards view and the one from the score screen are both expected to leave card 1 at level 3 locally and on the server. The level cannot say which of them did the work. Each test does check its own completion flag, but a flag does not exclude the other tutorial having run too. So each of the two now states that its own sequence was seen and the other was not.

The evolve tests have a similar overlap, since the one from the score screen and the introduction both end with the dialog for card 41. The score screen test now requires TutorialSequenceEvolvePossible and rules out TutorialSequenceIntroduceEvolve. For the introduction I require only that TutorialSequenceIntroduceEvolve was seen. It also expects the possible-evolve flag to be set, but I do not know whether that sequence takes steps of its own there or is simply marked as done, so I make no claim about it.

For the record itself I use a small Trail of Step values, each holding the id of the active sequence, the gesture and a short text for its target. The id is what ActiveSequence.Id returns, and typeof(T).ToString() gives the matching form, the same one Done passes on. A single last gesture or a set of counters would be smaller, but neither could tie a swipe to one sequence when a second tutorial follows the first, nor give a readable message for a hang.

I considered making Follow take the expected tutorial as a type argument and check it centrally. That would repeat what the completion flags already cover in most tests, and it would still leave the gesture to the caller. Returning the trail lets the tests that have something to say about the route say it, while a bare call to Follow still compiles and gains the hang check for nothing.

Taking one step moves into its own method, TakeStep. The order of choices must stay exactly as it is: a hidden layer waits, a pointed receiver wins over a swipe, and a swipe wins over a plain tap. The times stay too, half a unit for a wait and one unit after any input. For a card at (100, 200) and a target at (300, 200) on screen, the drag is still (200, 0).

One detail matters there. The target text has to be built before the touch, because the layer may already point elsewhere, or at nothing, once the engine has advanced. The same goes for the sequence id, which Follow reads before it calls TakeStep. Otherwise the final tap of a tutorial would be credited to the next one, or there would be no sequence left to read.

There is a limit to what the trail can see. It samples once per turn, so a sequence that starts and ends inside a single engine advance leaves no step. The tutorials I name all need the player to do something, so this should not affect them, but it is why Saw is described as being active at a step and not as having run. Waits count for Saw, because a sequence with a hidden layer is active all the same, while Asked looks for one particular gesture.

No existing assert goes away. The new ones come right after Follow and pass the trail as their message, so a wrong gesture fails with the steps in view. The one risk is a test that passes today although it reaches the cap; it would now fail, and I would want to know about it, since its tutorial does not end the way its test suggests.

@@ -3,8 +3,10 @@
  * menu and advances the engine. Each test then triggers its tutorial by touching the cards button,
  * by sending an outside event, or by doing nothing more. Follow performs the inputs the tutorial
  * layer asks for. The asserts check local game state, the JSON that the server-side storage
- * classes produce, and the sequence completion flags.
+ * classes produce, the sequence completion flags, and the steps Follow took for each sequence. A
+ * tutorial that does not end within the step limit fails its test inside Follow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Monsu.Player;
@@ -44,48 +46,131 @@
 			Engine.Run(1);
 		}
 
-		// Does what the tutorial layer asks until no tutorial runs or the game leaves the main menu.
-		private static void Follow()
+		// What a step does, in the order in which TakeStep decides.
+		private enum Gesture
+		{
+			Wait,
+			Finger,
+			Swipe,
+			Layer
+		}
+
+		// One step of Follow: the sequence that was active, what was done for it, and where.
+		private sealed class Step
+		{
+			public readonly string Sequence;
+			public readonly Gesture Gesture;
+			public readonly string Target;
+
+			public Step(string sequence, Gesture gesture, string target)
+			{
+				Sequence = sequence;
+				Gesture = gesture;
+				Target = target;
+			}
+
+			public override string ToString()
+			{
+				return Sequence + ": " + Gesture + " " + Target;
+			}
+		}
+
+		// The steps Follow took, in order. Its text has one line per step and serves as the message of
+		// the asserts on it.
+		private sealed class Trail
+		{
+			private readonly List<Step> steps = new List<Step>();
+
+			public int Length
+			{
+				get { return steps.Count; }
+			}
+
+			public void Add(Step step)
+			{
+				steps.Add(step);
+			}
+
+			// Whether T was the active sequence at any step, waits included.
+			public bool Saw<T>()
+			{
+				string id = typeof(T).ToString();
+				return steps.Any(s => s.Sequence == id);
+			}
+
+			// Whether T asked for the gesture at least once while it was active.
+			public bool Asked<T>(Gesture gesture)
+			{
+				string id = typeof(T).ToString();
+				return steps.Any(s => s.Sequence == id && s.Gesture == gesture);
+			}
+
+			public override string ToString()
+			{
+				return string.Join("\n", steps.Select(s => s.ToString()).ToArray());
+			}
+		}
+
+		private const int StepLimit = 30;
+
+		// Does what the tutorial layer asks until no tutorial runs or the game leaves the main menu, and
+		// returns the steps it took. A tutorial still running at the limit fails the test here.
+		private static Trail Follow()
 		{
 			TutorialLayerUI layer = MainMenuController.Instance.tutorialLayer;
+			Trail trail = new Trail();
 			// Advancing first lets a tutorial started by the test's touch or event become active
 			// before the loop condition reads ActiveSequence.
 			Engine.Run(1);
-			// A non-empty loadedLevelName means a scene load has left the menu. The cap of 30 ends
-			// a tutorial that never finishes, and the half-unit waits count toward it.
-			for (int step = 0; step < 30 && CustomSequenceManager.Instance.ActiveSequence != null && Application.loadedLevelName == string.Empty; step++)
-			{
-				// While the layer is hidden, no input is given and the loop just waits for it to
-				// appear.
-				if (!layer.gameObject.activeInHierarchy)
-				{
-					Engine.Run(0.5f);
-					continue;
-				}
-				// A pointed receiver wins over a swipe, and a swipe wins over a plain tap.
-				if (layer.PointedReceiver != null)
-				{
-					Program.Touch("TutorialFinger", 0, 0);
-				}
-				else if (layer.SwipeCard != null)
-				{
-					// The drag is the screen-space offset from card to target. A card at (100,
-					// 200) and a target at (300, 200) give a drag of (200, 0), starting from the
-					// finger.
-					Vector3 from = Camera.main.WorldToScreenPoint(layer.SwipeCard.position);
-					Vector3 to = Camera.main.WorldToScreenPoint(layer.SwipeTarget.transform.position);
-					Program.Touch("TutorialFinger", to.x - from.x, to.y - from.y);
-				}
-				else
-				{
-					// With nothing pointed at or swiped, the test taps at the layer's own
-					// position.
-					Program.TouchAt(layer.transform.position, 0, 0);
-				}
-				// Advancing after each input lets the sequence move on before the loop checks it
-				// again.
-				Engine.Run(1);
-			}
+			// A non-empty loadedLevelName means a scene load has left the menu.
+			while (CustomSequenceManager.Instance.ActiveSequence != null && Application.loadedLevelName == string.Empty)
+			{
+				// The half-unit waits count toward the limit too.
+				Assert.True(trail.Length < StepLimit, "A tutorial is still running after " + StepLimit + " steps:\n" + trail);
+				trail.Add(TakeStep(layer, CustomSequenceManager.Instance.ActiveSequence.Id));
+			}
+			return trail;
+		}
+
+		// Gives the one input the layer asks for now and advances the engine. The target is noted before
+		// the touch, because the layer may show something else afterwards.
+		private static Step TakeStep(TutorialLayerUI layer, string sequence)
+		{
+			Step step;
+			// While the layer is hidden, no input is given and the step just waits for it to
+			// appear.
+			if (!layer.gameObject.activeInHierarchy)
+			{
+				Engine.Run(0.5f);
+				return new Step(sequence, Gesture.Wait, "for the layer to appear");
+			}
+			// A pointed receiver wins over a swipe, and a swipe wins over a plain tap.
+			if (layer.PointedReceiver != null)
+			{
+				step = new Step(sequence, Gesture.Finger, "on " + layer.PointedReceiver);
+				Program.Touch("TutorialFinger", 0, 0);
+			}
+			else if (layer.SwipeCard != null)
+			{
+				step = new Step(sequence, Gesture.Swipe, "to " + layer.SwipeTarget);
+				// The drag is the screen-space offset from card to target. A card at (100,
+				// 200) and a target at (300, 200) give a drag of (200, 0), starting from the
+				// finger.
+				Vector3 from = Camera.main.WorldToScreenPoint(layer.SwipeCard.position);
+				Vector3 to = Camera.main.WorldToScreenPoint(layer.SwipeTarget.transform.position);
+				Program.Touch("TutorialFinger", to.x - from.x, to.y - from.y);
+			}
+			else
+			{
+				// With nothing pointed at or swiped, the test taps at the layer's own
+				// position.
+				step = new Step(sequence, Gesture.Layer, "at its own position");
+				Program.TouchAt(layer.transform.position, 0, 0);
+			}
+			// Advancing after each input lets the sequence move on before Follow checks it
+			// again.
+			Engine.Run(1);
+			return step;
 		}
 
 		private static bool Done<T>()
@@ -106,8 +191,10 @@
 			Start(typeof(OpenWeeklyTournamentCardRewardsTutorialSequence).ToString(), "22:1 40:1");
 
 			Program.Touch("CardsButton", 0, 0);
-			Follow();
-
+			Trail trail = Follow();
+
+			// The selection alone does not show that a swipe put the card there.
+			Assert.True(trail.Asked<TutorialSequenceEquipCard>(Gesture.Swipe), trail.ToString());
 			// Only card 22 ends up selected, even though card 40 is in the save as well.
 			Assert.Equal(new[] { "22" }, GameController.Instance.SelectedCards.Select(c => c.ID));
 			Assert.True(Done<TutorialSequenceEquipCard>());
@@ -143,8 +230,11 @@
 			int coins = GameState.Instance.Wallet.GetBalance(Wallet.Currency.COINS);
 
 			Program.Touch("CardsButton", 0, 0);
-			Follow();
-
+			Trail trail = Follow();
+
+			// The score screen tutorial gives the same level, so the trail has to tell them apart.
+			Assert.True(trail.Saw<TutorialSequenceUpgradeCard>(), trail.ToString());
+			Assert.False(trail.Saw<TutorialSequenceUpgradeResult>(), trail.ToString());
 			Assert.Equal(3, GameState.Instance.GetCardLevel("1"));
 			Assert.Equal(3, ServerLevel("1"));
 			// An unchanged coin balance is what shows the upgrade was free.
@@ -178,8 +268,11 @@
 
 			// The event simulates reaching the second result screen without playing a run.
 			Program.OutsideEvent("TE_EnteredSecondResultScreen");
-			Follow();
-
+			Trail trail = Follow();
+
+			// The cards view tutorial gives the same level, so the trail has to tell them apart.
+			Assert.True(trail.Saw<TutorialSequenceUpgradeResult>(), trail.ToString());
+			Assert.False(trail.Saw<TutorialSequenceUpgradeCard>(), trail.ToString());
 			Assert.Equal(3, ServerLevel("1"));
 			Assert.Equal(3, GameState.Instance.GetCardLevel("1"));
 			Assert.True(Done<TutorialSequenceUpgradeResult>());
@@ -194,8 +287,9 @@
 			CardView view = (CardView)MainMenuController.Instance.viewController.views[1];
 
 			Program.Touch("CardsButton", 0, 0);
-			Follow();
-
+			Trail trail = Follow();
+
+			Assert.True(trail.Saw<TutorialSequenceIntroduceEvolve>(), trail.ToString());
 			// Card 41 is absent from the save, so its server amount stays 0 while its slot is
 			// reported open.
 			Assert.Equal(0, ServerLevel("41"));
@@ -213,8 +307,11 @@
 			CardView view = (CardView)MainMenuController.Instance.viewController.views[1];
 
 			Program.OutsideEvent("TE_EnteredSecondResultScreen");
-			Follow();
-
+			Trail trail = Follow();
+
+			// The introduction ends with the same dialog, so it must not be what opened it here.
+			Assert.True(trail.Saw<TutorialSequenceEvolvePossible>(), trail.ToString());
+			Assert.False(trail.Saw<TutorialSequenceIntroduceEvolve>(), trail.ToString());
 			Assert.Equal(view, MainMenuController.Instance.viewController.CurrentActiveView);
 			Assert.True(view.cardEvolveDialog.gameObject.activeSelf);
 			Assert.Equal("41", view.cardEvolveDialog.Card.ID);
@@ -231,8 +328,10 @@
 
 			// The cast throws if card 42's definition is not an EvolvableCardDefinition.
 			view.ShowEvolveOrUpgradeViewForCard((EvolvableCardDefinition)CardDefinitions.GetDefinitionForCardId("42"));
-			Follow();
-
+			Trail trail = Follow();
+
+			// The sacrifice has to come from a swipe the tutorial asked for.
+			Assert.True(trail.Asked<TutorialSequenceUpgradeEvolveCard>(Gesture.Swipe), trail.ToString());
 			Assert.Equal(1, ServerLevel("22"));
 			// The match is on an exact substring, so it depends on the JSON field order and
 			// formatting.
@@ -250,8 +349,10 @@
 			// after loading.
 			Assert.Equal("Mission11", map.GetCurrentActiveEntry().name);
 			Assert.Equal(map.GetCurrentActiveEntry().transform.position, MainMenuController.Instance.tutorialLayer.arrow.transform.position);
-			Follow();
-
+			Trail trail = Follow();
+
+			// The run has to start by following the finger, not by a tap on the layer alone.
+			Assert.True(trail.Asked<TutorialSequenceFirstBonusMissionBegin>(Gesture.Finger), trail.ToString());
 			Assert.True(Done<TutorialSequenceFirstBonusMissionBegin>());
 			Assert.Equal(GameController.RunningSceneName, Application.loadedLevelName);
 		}
@@ -278,8 +379,10 @@
 
 			// Start alone is expected to make the weekly mission tutorial active.
 			Assert.Equal(typeof(WeeklyMissionTutorialStart).ToString(), CustomSequenceManager.Instance.ActiveSequence.Id);
-			Follow();
-
+			Trail trail = Follow();
+
+			// The run has to start by following the finger, not by a tap on the layer alone.
+			Assert.True(trail.Asked<WeeklyMissionTutorialStart>(Gesture.Finger), trail.ToString());
 			Assert.Equal(GameController.RunningSceneName, Application.loadedLevelName);
 			Assert.Equal("HeroView", MainMenuController.Instance.viewController.CurrentActiveView.name);
 			Program.OutsideEvent("TE_ScoreScreenDone");
